The effect classes say the same thing too many times. The ID, the name and the light each have a private field plus hand-written accessors that only pass it through. Each name used in saved data is typed out once for writing and again for reading, so a typo on one side breaks loading without any compiler warning. Please simplify this so that each value and each stored name is stated once. Existing saved data must still load, newly saved data must keep the same entries, the public members must behave as before, and the comments should match the result.

The two classes are small, but every value in them is spelled out several times. In the light effect, m_objectLight is declared, assigned in the constructor, wrapped by ObjectLight, returned again by Parameters, and then read and written for serialization. The base class does the same with m_effectID and m_name. None of the accessors validates, converts or notifies anything; they only hand the field through. That is the repetition I want gone.

The repetition that matters most is in the strings. The deserializing constructor asks for "m_objectLight", and GetObjectData separately writes "m_objectLight". The base has two more such pairs, "m_effectID" and "m_name". Each pair has to match character for character, and the compiler cannot check that. If someone changed only one side, the code would build, and reading a stored effect would then fail because the requested entry is not there.

There is also a quieter trap. The stored names look exactly like the private field names, so a maintainer who renames a field might well rename the string with it, believing the two belong together. They do not. Both classes write their entries by hand through GetObjectData, so the field names play no part in what gets stored. The strings are a format, while the fields are an implementation detail, and the code should make that distinction plain.

So I give each entry name one private constant, used by both the writing and the reading side: ObjectLightEntry in the light effect, EffectIDEntry and NameEntry in the base. Their values stay precisely "m_objectLight", "m_effectID" and "m_name". A short comment above them says that the names must not change, since after this change no field of the same name is left to explain why they look the way they do.

With the names held separately, the fields can go. ObjectLight and Name become automatic properties with public get and set, which is exactly what their accessors offer now. EffectID becomes an automatic property with a private setter. Outside code can still only read it and has to go through SetEffectID to change it, as the database adapter and the object copier do. The comment on SetEffectID says that EffectID has no setter, which would become false, so I reword it to speak of a public setter.

Parameters in the light effect then returns ObjectLight rather than reaching for storage of its own. It still evaluates on every call, so an assignment to ObjectLight is seen by the next read of Parameters. Its comment talks about reading the field, so that wording changes too. The property shares its name with its type, but C# resolves this by context: the cast and typeof still mean the type, and the assignment and the return mean the property.

In the base class the deserializing constructor repeats the job of the ordinary one: both set an ID and a name. I chain it to the ordinary constructor and pass the two values read from the SerializationInfo. The arguments are evaluated left to right, so the ID is still read before the name. The light effect cannot do likewise, because its constructor has to chain to the base with info and context; it keeps its own single assignment.

I considered going further, with a generic class between SaniEffect and its variants that would hold the payload and serialize it. The hair effect derives from SaniEffect as well and overrides GetObjectData, so there may be some overlap to collect there. But that would alter the hierarchy for the sake of one variant here, and it would need the hair effect to move too. Keeping the fields and adding only the constants would be the smaller option, yet it would leave the pass-through accessors in place.

The two abstract properties, EffectType and Parameters, stay abstract and read-only, so derived classes override them as they do today. I only write them on one line, so that the property declarations in the base read alike beside the new automatic ones. The overview comment at the top needs a small rewrite as well: it describes the base as writing m_effectID and m_name, and it should now say that these are entry names rather than suggest that they are fields.

Take an effect built with ID 7, the name "Lamp" and some light. Under the present lines GetObjectData writes "m_effectID" with 7, "m_name" with "Lamp", and then "m_objectLight" with the light. Under the new lines it writes the same three entries, in the same order and with the same values. The AddValue overloads stay the same too, because the properties have the same static types as the fields: the uint overload for the ID and the object overload for the other two.

Editing works the same way. The light editor creates an effect with ID 0 and the name "Untitled light", then sets IsEnabled and Location through ObjectLight. Today that getter returns the reference held in m_objectLight; afterwards it returns the same reference from the automatic property, so the changes land on the same light. Calling SetEffectID(12) makes EffectID return 12 before and after. A null light or a null name is still accepted and returned as it is, since neither version checks for it.

A test should fill a SerializationInfo through GetObjectData and look the entries up by their literal names rather than through the constants, because it is the literal text that saved data depends on. A round trip should bring back the ID, the name and a light, and a further check should assign a new ObjectLight and expect Parameters to return that very object. One thing still has to be checked: whether anything reaches the private fields by reflection. That is improbable, but such code would no longer find them.

@@ -1,9 +1,11 @@
 /*
  * SaniEffect holds an effect ID and a name, and leaves the effect type, its parameters and cloning
  * to subclasses. SaniLightEffect is the light variant: it carries an ObjectLight and returns it
- * both as ObjectLight and as Parameters. For serialization, the base writes m_effectID and m_name,
- * and the subclass calls the base first and then adds m_objectLight. The subclass's deserializing
- * constructor chains to the base constructor in the same way.
+ * both as ObjectLight and as Parameters. For serialization, the base writes the entries m_effectID
+ * and m_name, and the subclass calls the base first and then adds the entry m_objectLight. Each
+ * entry name is held in one constant, used for writing and for reading; the names belong to the
+ * stored format and not to any field. The subclass's deserializing constructor chains to the base
+ * constructor in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,19 +17,19 @@
 	[Serializable]
 	public class SaniLightEffect : SaniEffect
 	{
-		private ObjectLight m_objectLight;
+		/// <summary>
+		/// Entry name of the light in stored data. It must not change, or effects that are
+		/// already saved can no longer be read.
+		/// </summary>
+		private const string ObjectLightEntry = "m_objectLight";
 
 		public SaniLightEffect(uint effectID, string name, ObjectLight objectLight)
 			: base(effectID, name)
 		{
-			this.m_objectLight = objectLight;
+			ObjectLight = objectLight;
 		}
 
-		public ObjectLight ObjectLight
-		{
-			get { return m_objectLight; }
-			set { m_objectLight = value; }
-		}
+		public ObjectLight ObjectLight { get; set; }
 
 		public override SaniEffectTypes EffectType
 		{
@@ -35,12 +37,12 @@
 		}
 
 		/// <summary>
-		/// Parameters reads the field each time it is called, so it always reflects the latest
-		/// ObjectLight assignment.
+		/// Parameters reads ObjectLight each time it is called, so it always reflects the latest
+		/// assignment.
 		/// </summary>
 		public override object Parameters
 		{
-			get { return m_objectLight; }
+			get { return ObjectLight; }
 		}
 
 		public override SaniEffect Clone()
@@ -53,76 +55,64 @@
 		protected SaniLightEffect(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			m_objectLight = (ObjectLight)info.GetValue("m_objectLight", typeof(ObjectLight));
+			ObjectLight = (ObjectLight)info.GetValue(ObjectLightEntry, typeof(ObjectLight));
 		}
 
 		/// <summary>
-		/// The base values are written first and m_objectLight second. The deserializing
+		/// The base values are written first and the light second. The deserializing
 		/// constructor reads them in the same split.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("m_objectLight", m_objectLight);
+			info.AddValue(ObjectLightEntry, ObjectLight);
 		}
 	}
 
 	[Serializable]
 	public abstract class SaniEffect : ISerializable
 	{
-		private uint m_effectID;
+		// Entry names of the base values in stored data. They must not change, or effects that are
+		// already saved can no longer be read.
+		private const string EffectIDEntry = "m_effectID";
 
-		private string m_name;
+		private const string NameEntry = "m_name";
 
-		public abstract SaniEffectTypes EffectType
-		{
-			get;
-		}
+		public abstract SaniEffectTypes EffectType { get; }
 
-		public abstract object Parameters
-		{
-			get;
-		}
+		public abstract object Parameters { get; }
 
 		public abstract SaniEffect Clone();
 
 
 		public SaniEffect(uint effectID, string name)
 		{
-			this.m_effectID = effectID;
-			this.m_name = name;
+			EffectID = effectID;
+			Name = name;
 		}
 
-		public uint EffectID
-		{
-			get { return m_effectID; }
-		}
+		public uint EffectID { get; private set; }
 
 		/// <summary>
-		/// EffectID has no setter, so this method is the only way to change the ID after
-		/// construction.
+		/// EffectID has no public setter, so this method is the only way for other classes to
+		/// change the ID after construction.
 		/// </summary>
 		public void SetEffectID(uint id)
 		{
-			m_effectID = id;
+			EffectID = id;
 		}
 
-		public string Name
-		{
-			get { return m_name; }
-			set { m_name = value; }
-		}
+		public string Name { get; set; }
 
 		protected SaniEffect(SerializationInfo info, StreamingContext context)
+			: this(info.GetUInt32(EffectIDEntry), info.GetString(NameEntry))
 		{
-			m_effectID = info.GetUInt32("m_effectID");
-			m_name = info.GetString("m_name");
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("m_effectID", m_effectID);
-			info.AddValue("m_name", m_name);
+			info.AddValue(EffectIDEntry, EffectID);
+			info.AddValue(NameEntry, Name);
 		}
 	}
 }
